A color temperature's Kelvin value exists only as its internal id, and the code beside it is typed separately, so the two can drift apart. Families also offer different temperatures, yet nothing says whether a family offers a given one or which of its options is closest. A 3000 K choice has no defined counterpart in SLI, for example.

Each option should expose its Kelvin value, with id and code following from that one number. Callers should be able to check an option against a family and get the family's closest option, from an option or a positive Kelvin figure. Ties go to the warmer option, a family without options gives null, and non-positive figures are rejected. Existing ids, codes and lookups stay unchanged.

The class treats the Kelvin value as an implementation detail. The constructor takes an int called id, documented as an internal Id which won't be visible to User, and a separate string code. Every static entry then states the same fact twice, as in 3500 followed by "35". The number that gives a color temperature its meaning is therefore reachable only through a member whose documentation says it is not meant to be shown.

That matters because the entries do not all list the same families. ThreeThousandKelvin does not list SLI, LPEC, ASC or LPASC, and FiveThousandKelvin is missing from one family that the other three entries do list. A temperature that is valid for one family can therefore be invalid for another. LSIFixture starts its colorTemperature at ThreeThousandKelvin, so a fixture in one of those four families can probably hold a value that its family does not offer.

Today the class can only return a family's options through GetValues, or find an option by exact match. FromID(3000) returns ThreeThousandKelvin whatever family the caller has in mind, and FromID(3250) returns null. A caller who wants the closest valid option has to fetch the array, treat ID as a physical quantity and invent a rule for ties. Two callers could easily choose different rules, so the rule belongs here, next to the list of temperatures.

I start by making Kelvin a proper public property, set in the constructor. I could tell callers to use ID instead, since it holds the same number. However, arithmetic on something described as an internal id reads like a mistake, and the distance calculation is much clearer when it subtracts one Kelvin value from another. The setter is private, so outside code cannot change it.

Once the constructor receives a kelvin argument, a separate code argument is redundant. The code is the number of hundreds, so the constructor passes kelvin to the base class as the id and (kelvin / 100).ToString() as the code. For 3000, 3500, 4000 and 5000 this gives "30", "35", "40" and "50", exactly the literals that the entries carry now. These are small positive integers, so the default formatting adds no sign or group separator.

Deriving the code does impose a condition: the integer division drops anything below a hundred. A future entry of 2750 would get the code "27", which might or might not be what is wanted. I state in the parameter documentation that the value is a positive multiple of 100. The constructor is private and all four entries meet that condition, so a runtime check there would add little.

The family test currently sits inside the lambda in GetValues, as DimensionFamily.Contains(family). I move it into a public instance method, IsOfferedBy, and have GetValues filter through that method. A caller holding a single option can then ask about it directly, without building an array and searching it. GetValues still applies the same predicate to the same source sequence, so its contents and their order do not change.

The main addition is GetNearest, which takes a Kelvin figure and a family. It starts from GetValues(family), orders the options by absolute distance from the figure, then by Kelvin, and takes the first. The second ordering key is there for ties. Without it, the result would depend on the order in which TypeSafeEnum supplies the instances, and I do not want a visible choice to rest on that. Preferring the lower Kelvin value means that the warmer option wins, which is easy to explain.

Two inputs show the difference. For 4500 and SLI, the present lines offer only FromID(4500), which is null. GetNearest finds distances of 1000, 500 and 500 for 3500, 4000 and 5000, and the tie resolves to FourThousandKelvin. For 3250 and TRI, the distances to 3000 and 3500 are both 250, so the answer is ThreeThousandKelvin, where FromID(3250) again gives null.

GetNearestFor covers the case where the caller already holds an option and changes family. It passes its own Kelvin value to GetNearest. ThreeThousandKelvin asked about SLI gives ThreeThousandFiveHundredKelvin, because 500 is less than 1000 or 2000. If the family already offers the option, its distance is zero and no other entry shares its Kelvin value, so the same instance comes back. That is why I need no separate branch for the supported case.

Two edge cases need a decision. GetValues already documents an empty array for a family listed on no entry, and FirstOrDefault turns that into null, which matches how FromID reports a miss. A Kelvin figure of zero or less is different, because it is not a temperature at all. Returning the warmest option for it would hide a caller's mistake, so GetNearest throws ArgumentOutOfRangeException. Requiring a positive figure also keeps the subtraction from overflowing.

I considered making FromID itself fall back to the nearest option, but that would be wrong. Both EcosystemEmbeddedFixture and LSIFixture pass it ids read from stored data, and an unknown id must not quietly become a real temperature. I also leave the default in LSIFixture alone. Whether that class should call GetNearestFor when its family changes is a separate decision, and its handling of family changes still has to be checked first.

Tests should pin the four id and code pairs first, since the codes are now computed and FromCode depends on them. After that, they should cover IsOfferedBy for a listed and an unlisted family, and GetNearestFor for an option the family offers and one it does not. The two ties at 3250 and 4500 deserve explicit cases, as do null for a family with no options and the exception for 0 and for a negative figure. The file's opening comment also needs to describe the single Kelvin argument and the nearest lookups, because its current account of the constructor values would otherwise be incomplete.

@@ -1,9 +1,10 @@
 /*
- * Defines the fixed set of color temperature options as static instances. Each one uses its Kelvin
- * value as the id and the first two digits of that value as its code, and lists the fixture
+ * Defines the fixed set of color temperature options as static instances. Each one is given its
+ * Kelvin value, from which both the id and the two-digit code follow, and lists the fixture
  * families that offer it. Values copies the instances supplied by TypeSafeEnum.GetValues into a
  * new array; GetValues narrows them to one family; FromCode and FromID search the copied array and
- * return null when nothing matches.
+ * return null when nothing matches. GetNearest and GetNearestFor pick the option of a family that
+ * lies closest to a Kelvin value or to another option.
  */
 using Belridor.Gulliver.Infrastructure.I18N;
 using Belridor.Gulliver.Infrastructure.Utilities;
@@ -23,12 +24,23 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ColorTemperatureType" /> class.
         /// </summary>
-        /// <param name="id">Internal Id which won't be visible to User.</param>
-        /// <param name="code">Code which shows how it is known in FS.</param>
+        /// <param name="kelvin">Color temperature in Kelvin, a positive multiple of 100. It is also the internal Id,
+        /// and its number of hundreds is the Code which shows how it is known in FS.</param>
         /// <param name="fixtureFamilies">Fixture Families.</param>
-        private ColorTemperatureType(int id, string code, params FixtureFamily[] fixtureFamilies) : base(id, code, fixtureFamilies)
+        private ColorTemperatureType(int kelvin, params FixtureFamily[] fixtureFamilies) : base(kelvin, (kelvin / 100).ToString(), fixtureFamilies)
         {
+            this.Kelvin = kelvin;
         }
+        #endregion
+
+        #region Public Properties
+        /// <summary>
+        /// Gets the color temperature in Kelvin.
+        /// </summary>
+        /// <value>
+        /// The Kelvin value, for example 3500.
+        /// </value>
+        public int Kelvin { get; private set; }
         #endregion
 
         #region Public Methods
@@ -59,7 +71,17 @@
             // For example, TRI returns all four temperatures, Cree returns 3000, 3500 and 4000 but
             // not 5000, and SLI, LPEC, ASC and LPASC return 3500, 4000 and 5000. A family listed
             // on no entry gets an empty array.
-            return TypeSafeEnum.GetValues<ColorTemperatureType>().Where(p => p.DimensionFamily.Contains(family)).ToArray();
+            return TypeSafeEnum.GetValues<ColorTemperatureType>().Where(p => p.IsOfferedBy(family)).ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the family offers this color temperature.
+        /// </summary>
+        /// <param name="family">The family.</param>
+        /// <returns>True if the family is listed on this option, otherwise false.</returns>
+        public bool IsOfferedBy(FixtureFamily family)
+        {
+            return this.DimensionFamily.Contains(family);
         }
 
         /// <summary>
@@ -85,6 +107,38 @@
             // FromID(50) gives null.
             return ColorTemperatureType.Values.SingleOrDefault(p => p.ID.Equals(id));
         }
+
+        /// <summary>
+        /// Gets the color temperature of the family that is closest to a Kelvin value.
+        /// </summary>
+        /// <param name="kelvin">Wanted color temperature in Kelvin, greater than zero.</param>
+        /// <param name="family">The family.</param>
+        /// <returns>The closest option, or null if the family offers no color temperature.</returns>
+        public static ColorTemperatureType GetNearest(int kelvin, FixtureFamily family)
+        {
+            if (kelvin <= 0)
+            {
+                throw new ArgumentOutOfRangeException("kelvin", "The color temperature must be greater than zero Kelvin.");
+            }
+
+            // Of two equally close options the warmer one, with the lower Kelvin value, wins:
+            // 4500 for SLI gives FourThousandKelvin.
+            return ColorTemperatureType.GetValues(family)
+                .OrderBy(p => Math.Abs(p.Kelvin - kelvin))
+                .ThenBy(p => p.Kelvin)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets the color temperature of the family that is closest to this one.
+        /// </summary>
+        /// <param name="family">The family.</param>
+        /// <returns>This option if the family offers it, otherwise the closest one, or null if there is none.</returns>
+        public ColorTemperatureType GetNearestFor(FixtureFamily family)
+        {
+            // For example, ThreeThousandKelvin gives ThreeThousandFiveHundredKelvin for SLI.
+            return ColorTemperatureType.GetNearest(this.Kelvin, family);
+        }
         #endregion
 
         #region GetDimensionType
@@ -103,22 +157,22 @@
         /// <summary>
         /// Three Thousand Kelvin.
         /// </summary>
-        public static ColorTemperatureType ThreeThousandKelvin = new ColorTemperatureType(3000, "30", FixtureFamily.Cree, FixtureFamily.TRI);
+        public static ColorTemperatureType ThreeThousandKelvin = new ColorTemperatureType(3000, FixtureFamily.Cree, FixtureFamily.TRI);
 
         /// <summary>
         /// Three Thousand Five Hundred Kelvin.
         /// </summary>
-        public static ColorTemperatureType ThreeThousandFiveHundredKelvin = new ColorTemperatureType(3500, "35", FixtureFamily.Cree, FixtureFamily.TRI, FixtureFamily.SLI, FixtureFamily.LPEC, FixtureFamily.ASC, FixtureFamily.LPASC);
+        public static ColorTemperatureType ThreeThousandFiveHundredKelvin = new ColorTemperatureType(3500, FixtureFamily.Cree, FixtureFamily.TRI, FixtureFamily.SLI, FixtureFamily.LPEC, FixtureFamily.ASC, FixtureFamily.LPASC);
 
         /// <summary>
         /// Four Thousand Kelvin.
         /// </summary>
-        public static ColorTemperatureType FourThousandKelvin = new ColorTemperatureType(4000, "40", FixtureFamily.Cree, FixtureFamily.TRI, FixtureFamily.SLI, FixtureFamily.LPEC, FixtureFamily.ASC, FixtureFamily.LPASC);
+        public static ColorTemperatureType FourThousandKelvin = new ColorTemperatureType(4000, FixtureFamily.Cree, FixtureFamily.TRI, FixtureFamily.SLI, FixtureFamily.LPEC, FixtureFamily.ASC, FixtureFamily.LPASC);
 
         /// <summary>
         /// Five Thousand Kelvin.
         /// </summary>
-        public static ColorTemperatureType FiveThousandKelvin = new ColorTemperatureType(5000, "50", FixtureFamily.TRI, FixtureFamily.SLI, FixtureFamily.LPEC, FixtureFamily.ASC, FixtureFamily.LPASC);
+        public static ColorTemperatureType FiveThousandKelvin = new ColorTemperatureType(5000, FixtureFamily.TRI, FixtureFamily.SLI, FixtureFamily.LPEC, FixtureFamily.ASC, FixtureFamily.LPASC);
         #endregion
     }
 }
